When a read made of several queries fails, nothing in SQLReader records which query was at fault, or whether the connection, the query or the loading of its rows went wrong. Slow reads are equally opaque, and results that nobody is subscribed to vanish silently. We want the application's trace output to show how each read progresses: time and row count per query, time spent in the DatasReady handlers, and the precise point of any failure. A user cancelling between queries must not look like a fault. Keep SQL text out of our messages, and leave results, their order and exceptions as they are.

TraitmentProc opens one connection, runs each query in turn, loads the rows into a DataTable and adds it to `tables`. TraitmentComplete then either returns at once because `Error` is set, or raises DatasReady once per table. The early return is the weak point. At that moment the class holds the best information about the failure, namely how many tables were read and therefore which query was in progress, and it drops all of it. `Error` itself belongs to the treatment, which probably shows it to the user, but nothing there ties it to a query number.

Take three queries with UIDs 10, 20 and 30, where the second refers to a missing column. Today the first table is loaded, ExecuteReader throws on the second, and the completion handler returns without a word. With the new lines the trace holds one information line for "requête 1/3 (UID 10)", then an error line saying the failure came during "l'exécution de la requête 2/3 (UID 20)" with one query already read, followed by the exception's type name and message. Still no result is delivered.

Execution and loading deserve to be told apart. ExecuteReader fails for reasons of SQL or server, whereas `table.Load(reader)` can fail for reasons of its own, such as a constraint the DataTable infers from the reader's schema. So I keep a `step` text that moves from opening the connection to executing, then loading, then closing. The same split serves timing: a long execution points to the server, a long load to a large result, and the row count beside it settles which one to look at.

Cancellation needs care. `Source.CancelCheck()` runs before each query and presumably signals a cancel by throwing, which would then arrive as an ordinary `Error`. Logging that as a failure would fill the trace with false alarms. I do not know the exception type from here, so testing for it would be a guess. Instead I raise a `cancelPoint` flag just before the check and lower it just after. If the flag is still up on completion, the exception came out of the check itself, and the message is an information line. If the user cancels before the third of those queries, it reads "lecture annulée après 2 requête(s) sur 3".

Both `step` and `cancelPoint` are locals captured by the two lambdas, exactly as `tables` already is. Fields would be the other choice, but a second BeginExecute on the same reader would then overwrite the state of the first. The locals follow the same handover from the worker to the completion handler that `tables` relies on, so they bring no new threading assumption.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and lets whoever runs the application attach a listener. A message box would disturb users, and a new event on the class would oblige callers to subscribe before anything became observable. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here. I pass a single interpolated string, so braces inside an exception message cannot be taken for format placeholders.

Queries are identified by rank and UID through one small private helper, `Describe`. The UID is what the caller chose, and the rank removes doubt if two queries share a number. I leave the SQL out on purpose: callers build it with values inside, and it would make the lines long and put business data in a log. The exception message is written as it comes, so the server may still quote a fragment of its own.

Delivery gets the same treatment. If nobody is subscribed, `DatasReady?.Invoke` does nothing today, so a warning and a return give the same outcome, only visible. Otherwise each call is timed, because slow handlers are easily mistaken for slow queries. If a handler throws, I write a warning and rethrow with a bare `throw`, so the exception continues as before and later tables still go undelivered. It is a warning and not an error because the stock inventory screen calls `Reader.CancelCheck()`, so a cancel can probably surface there as well.

Edge cases hold up. A refused connection is reported during its opening, with zero queries read. An empty result gives a line with zero rows and is still delivered. A failure while the connection closes is not blamed on the last query, since `step` changes after the loop. `Describe(tables.Count)` is always within bounds inside the loop, because the table is added only after its trace line is written.

A test should attach a listener and pin four things: a failing second query yields one error line with its rank and UID and raises no DatasReady; a cancel between queries yields no error line; a successful run raises DatasReady in query order with one read line and one delivery line per query; and an exception thrown by a handler reaches the same place as before. Durations should not be asserted.

@@ -4,9 +4,13 @@
  * DatasReady is raised once per table, in query order, with a reader over that in-memory table and
  * the matching SQLQuery. ContextData keeps the caller's extra arguments so the handlers can read
  * them.
+ *
+ * Progress, durations and failures are written to System.Diagnostics.Trace. Queries are named there
+ * by rank and UID; their SQL text is left out because it can hold business data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,33 +59,83 @@
             // Filled by TraitmentProc and read by TraitmentComplete. Index i matches _Queries[i]
             // because tables are added in query order.
             var tables = new List<DataTable>();
+            // Handed over the same way, for the traces: what the treatment was doing last, and
+            // whether it was inside the cancel check at that moment.
+            string step = "l'ouverture de la connexion";
+            bool cancelPoint = false;
             _Traitment = new DesignProgress.Traitment(LoadResources.LoadPack.Translate("Lecture des données"));
             _Traitment.TraitmentProc += (Source, Stats) =>
             {
                 using (var cnx = new NpgsqlConnection(LienSGBDM.SGBDM.ListeConnexions))
                 {
+                    var watch = Stopwatch.StartNew();
                     cnx.Open();
+                    Trace.TraceInformation($"SQLReader : connexion ouverte en {watch.ElapsedMilliseconds} ms, {_Queries.Length} requête(s) à lire");
                     foreach (SQLQuery query in _Queries)
                     {
                         // Checked before each query, so cancelling takes effect between queries,
                         // not during one.
+                        cancelPoint = true;
                         Source.CancelCheck();
+                        cancelPoint = false;
+                        // The table is added last, so tables.Count is the index of this query.
+                        step = $"l'exécution de la {Describe(tables.Count)}";
+                        watch.Restart();
+                        long executed;
                         var table = new DataTable();
                         using (var reader = new NpgsqlCommand(query.SQL, cnx).ExecuteReader())
+                        {
+                            executed = watch.ElapsedMilliseconds;
+                            step = $"le chargement de la {Describe(tables.Count)}";
                             table.Load(reader);
+                        }
+                        Trace.TraceInformation($"SQLReader : {Describe(tables.Count)} exécutée en {executed} ms, {table.Rows.Count} ligne(s) chargée(s) en {watch.ElapsedMilliseconds - executed} ms");
                         tables.Add(table);
                     }
+                    step = "la fermeture de la connexion";
                 }
             };
             _Traitment.TraitmentComplete += (DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled) =>
             {
                 // On error no result is delivered, not even for queries that were already read.
                 if (Error != null)
+                {
+                    if (cancelPoint)
+                        Trace.TraceInformation($"SQLReader : lecture annulée après {tables.Count} requête(s) sur {_Queries.Length}");
+                    else
+                        Trace.TraceError($"SQLReader : échec pendant {step}, {tables.Count} requête(s) déjà lue(s) : {Error.GetType().Name} : {Error.Message}");
                     return;
+                }
+                if (DatasReady == null)
+                {
+                    Trace.TraceWarning($"SQLReader : {tables.Count} résultat(s) lu(s) sans abonné à DatasReady");
+                    return;
+                }
                 for (int i = 0; i < tables.Count; i++)
-                    DatasReady?.Invoke(this, new SQLReaderResult(tables[i].CreateDataReader(), _Queries[i]));
+                {
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        DatasReady?.Invoke(this, new SQLReaderResult(tables[i].CreateDataReader(), _Queries[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a warning: a handler may also stop here by calling CancelCheck.
+                        Trace.TraceWarning($"SQLReader : DatasReady interrompu sur la {Describe(i)} après {watch.ElapsedMilliseconds} ms : {ex.GetType().Name} : {ex.Message}");
+                        throw;
+                    }
+                    Trace.TraceInformation($"SQLReader : {Describe(i)} traitée par DatasReady en {watch.ElapsedMilliseconds} ms");
+                }
             };
             _Traitment.BeginExecute(Owner);
+        }
+
+        /// <summary>
+        /// Désigne une requête dans les traces par son rang et son numéro, sans son texte SQL
+        /// </summary>
+        private string Describe(int Index)
+        {
+            return $"requête {Index + 1}/{_Queries.Length} (UID {_Queries[Index].UID})";
         }
 
         public void CancelCheck()
